Questions are probably scanned for portal tokens one after another when a request offering is loaded. Both token patterns in Constants run through the interpreted regex engine on every call. There is also no cheap way to tell that a piece of text holds no token at all, so ordinary question prose pays the full cost of a regex match.

Token parsing should be cheap in the common case. It should return exactly the same matches, captured values and titles as today. Existing uses of the token strings and patterns must keep working unchanged.

The class holds everything the console UI needs to recognise portal tokens in question text. There are four exact-text markers such as `<%PageBreak%>` and `<%DefaultValue%>`. There are also two patterns for the forms that carry attributes: `Token_DefaultValueRegex` captures a quoted Value, and `Token_PageBreakRegex` captures an optional double-quoted Title. Both patterns are built with only `RegexOptions.CultureInvariant | RegexOptions.IgnoreCase`, so each `Match` call is executed by the regex interpreter.

The token work is probably repeated for each question of an offering, and again whenever a form is reopened. That makes these two patterns part of a path that runs many times per session, while the patterns themselves never change after type initialization. That mismatch is the main weakness. A fixed pattern that is evaluated over and over is what `RegexOptions.Compiled` is for. The engine emits IL for the pattern once, and every later match runs that code instead of walking the interpreter's opcode list.

The second weakness is that nothing here offers an early exit. Most question text is plain prose such as "Which server do you need?", and it can never match either pattern, because both patterns begin with the literal `<%`. `IgnoreCase` does not affect `<` or `%`, so an ordinal search for those two characters decides the matter exactly. Today a caller holding such a sentence still hands it to the regex engine, which scans it and fails. With an ordinal `IndexOf` that returns -1, the regex would never run at all.

I add a public constant `Token_Opener` with the value `"<%"`, documented as the prefix every marker and pattern starts with. Next to it goes `ContainsTokenOpener(String text)`, which returns false for null or empty text. Otherwise it returns whether `text.IndexOf(Token_Opener, StringComparison.Ordinal) >= 0`. It allocates nothing and involves no culture or case folding, so it is safe to call before the literal `Contains` checks a caller may already do against the four markers.

I deliberately keep the pre-check at the two-character opener rather than searching for `"<%DefaultValue"` or `"<%PageBreak"` with `OrdinalIgnoreCase`. A longer prefix would reject more text, but it would not be exactly equivalent to the regex. The pattern folds case through the invariant culture, and a few non-ASCII characters fold onto ASCII letters differently under the ordinal comparer than under the regex. A `k` written as the Kelvin sign in "PageBreak" is one such case. The opener holds no letters, so there is no such gap, and the pre-check can never say "no" where the regex would say "yes".

On top of that come `MatchDefaultValue(String text)` and `MatchPageBreak(String text)`. When the opener is absent they return `Match.Empty`; otherwise they return the result of the corresponding pattern's `Match`. They return a `Match` rather than a bool with an out value. That way a caller that does `Constants.Token_DefaultValueRegex.Match(text)` today, then checks `Success` and reads `Groups["value"]`, can switch with no other change. Such a caller keeps the `Title` group semantics too, including the empty value for a bare page break. A caller that keeps using the fields directly is unaffected, because the fields stay public, non-readonly and under the same names.

I also considered tightening the patterns themselves. The greedy `(?<value>.*)` followed by a quote and `%>` backtracks, and swapping it for a negated character class would be faster. It would also change results. For a text holding two DefaultValue tokens on one line, the greedy group currently captures from the first value's opening quote to the last token's closing quote. A value containing the other quote character would behave differently as well. The task demands identical captures, so the pattern strings stay character for character. `Compiled` is an option that does not alter matching semantics, which is exactly why it is the right lever here.

The cost of compilation is paid during type initialization, which happens the first time any member of the class is read. That could be one of the control-class GUID comparisons that `QuestionExtension` performs per question. That first read already triggers creation of `LocalizationStrings`, which asks the console framework for a session, so adding the one-off emit of two small patterns to the same moment is a modest, bounded cost. It is amortised over every later match. I mention the compile in the header comment and in each pattern's summary, so nobody is surprised by it.

Checking the examples: for "Which server do you need?", today `Token_DefaultValueRegex.Match` runs and returns an unsuccessful match. With `MatchDefaultValue` the ordinal search finds no `<%` and `Match.Empty` comes back, with `Success` false, as before. For `<%DefaultValue Value='High'%>` the opener is present, so the compiled pattern runs. It returns success with the value group holding High, which is what the interpreted pattern gives. For `<%pagebreak%>` the opener is present, and `MatchPageBreak` succeeds through the second branch. The Title group is unsuccessful with an empty value, again identical to today.

The edge cases are null and empty input. `Regex.Match(null)` throws `ArgumentNullException`. The new helpers treat null like any text without an opener and return `Match.Empty`, and the summary says so. Since the helpers are new, no current caller can depend on the throwing behaviour. Text that contains `<%` for some unrelated reason simply falls through to the full regex, so it costs what it costs today.

Several comments need updating. The file header said two regular expressions parse the tokens. It now says they are compiled, that matching helpers skip them when the opener is absent, and that the compile happens at type initialization. Each pattern's summary gains a sentence about compilation. The comment on the literal markers stays true as written, and so does the ordering remark on `LocalizationStrings`, because the new constant is a compile-time const and the helpers are methods. Neither takes part in the static initializer order.

A test should pin down equivalence. For a set of inputs, `MatchDefaultValue(t).Success` should equal `Token_DefaultValueRegex.Match(t).Success`, with equal `Groups["value"].Value` on success. The same holds for `MatchPageBreak` and its Title group. The set should include plain prose, mixed-case tokens, both quote styles, a bare `<%PageBreak %>` with trailing whitespace, two tokens on one line, and text with a stray `<%`. Separate cases should check that null and empty input return an unsuccessful match instead of throwing. They should also check that `ContainsTokenOpener` is false for text holding only `<` or only `%`.

@@ -1,10 +1,12 @@
 /*
  * Holds the shared identifiers the console UI uses to find Service Manager objects. These are
  * product name strings, GUIDs for management packs, type projections, classes and relationships,
- * and literal tokens that can appear in question text. Two regular expressions parse the tokens
- * that carry attributes, and one localization helper looks up display strings. Every member is
- * static, so all values are created the first time any member is read, in the order they are
- * declared. QuestionExtension compares a question's control class Id against the portal control
+ * and literal tokens that can appear in question text. Two compiled regular expressions parse the
+ * tokens that carry attributes, and two matching helpers skip them outright when a text holds no
+ * token opener; one localization helper looks up display strings. Every member is static, so all
+ * values are created the first time any member is read, in the order they are declared, and the
+ * two regular expressions are compiled at that moment. QuestionExtension compares a question's
+ * control class Id against the portal control
  * GUIDs below.
  */
 using System;
@@ -81,6 +83,22 @@
         public static readonly Guid Rel_System_ReviewActivityHasReviewer = new Guid("6e05d202-38a4-812e-34b8-b11642001a80");
 
         /// <summary>
+        /// Every token below, literal or with attributes, starts with this opener, so a text that
+        /// does not contain it cannot match any of the markers or regular expressions.
+        /// </summary>
+        public const string Token_Opener = "<%";
+
+        /// <summary>
+        /// Ordinal, allocation-free test for the token opener. Question text is usually plain prose,
+        /// so checking this first lets a caller skip every marker comparison and regex match.
+        /// Returns false for null or empty text.
+        /// </summary>
+        public static bool ContainsTokenOpener(String text)
+        {
+            return !String.IsNullOrEmpty(text) && text.IndexOf(Token_Opener, StringComparison.Ordinal) >= 0;
+        }
+
+        /// <summary>
         /// Exact-text markers; the DefaultValue and PageBreak markers also have attribute forms
         /// such as a Value or Title, which these literal strings do not match and only the regular
         /// expressions below do.
@@ -93,16 +111,47 @@
         /// <summary>
         /// Matches the DefaultValue token with a Value attribute in single or double quotes, in any
         /// letter case, and captures the text between the quotes in the group named value; for
-        /// &lt;%DefaultValue Value='High'%&gt; that group holds High.
+        /// &lt;%DefaultValue Value='High'%&gt; that group holds High. Compiled, because it is
+        /// matched against question text over and over; the compile cost is paid once at type
+        /// initialization and the results are the same as with the interpreter.
         /// </summary>
-        public static Regex Token_DefaultValueRegex = new Regex("<%DefaultValue\\s+Value=[\\\"'](?<value>.*)[\\\"']%>", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        public static Regex Token_DefaultValueRegex = new Regex("<%DefaultValue\\s+Value=[\\\"'](?<value>.*)[\\\"']%>", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Same result as Token_DefaultValueRegex.Match for any text that contains the token opener;
+        /// for any other text, including null or empty, returns the unsuccessful Match.Empty
+        /// without running the regular expression.
+        /// </summary>
+        public static Match MatchDefaultValue(String text)
+        {
+            if (!ContainsTokenOpener(text))
+            {
+                return Match.Empty;
+            }
+            return Token_DefaultValueRegex.Match(text);
+        }
         /// <summary>
         /// The first branch matches &lt;%PageBreak Title="x"%&gt; and captures x in the group
         /// Title, accepting double quotes only; the second matches a bare &lt;%PageBreak%&gt;,
         /// allowing whitespace before %&gt;. For a bare break the Title group is unsuccessful and
-        /// its Value is an empty string.
+        /// its Value is an empty string. Compiled for the same reason as the DefaultValue
+        /// expression; matching results do not change.
         /// </summary>
-        public static Regex Token_PageBreakRegex = new Regex("(<%PageBreak\\s+Title=\\\"(?<Title>.*)\\\"%>)|(<%PageBreak\\s*?%>)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+        public static Regex Token_PageBreakRegex = new Regex("(<%PageBreak\\s+Title=\\\"(?<Title>.*)\\\"%>)|(<%PageBreak\\s*?%>)", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>
+        /// Same result as Token_PageBreakRegex.Match for any text that contains the token opener;
+        /// for any other text, including null or empty, returns the unsuccessful Match.Empty
+        /// without running the regular expression.
+        /// </summary>
+        public static Match MatchPageBreak(String text)
+        {
+            if (!ContainsTokenOpener(text))
+            {
+                return Match.Empty;
+            }
+            return Token_PageBreakRegex.Match(text);
+        }
 
         /// <summary>
         /// Must stay below MP_Jaldania_ITSMPortalSupporting_Library: static initializers run top to
